The "TOTAL CALC TIME" figures printed by both benchmark methods include the time spent in forced garbage collections, which is not calculation work and distorts comparisons between runs. Both totals should leave that time out, while the collections themselves still take place.

Both methods print a total labelled as calculation time, yet both let System.GC.Collect() run inside the measured span. In main_time the collection sits between the sheet loop and the reading that produces tAll2, and the comment there even says its time counts. In main_pp a collection closes each of the five passes, and t2 is simply the current time minus t1, so all five are included. The cost of a forced collection depends on the heap, not on how fast the engine writes and reads cells, so the label is wrong and the figure drifts for unrelated reasons.

In main_time, taking tAll2 before collecting is enough. I keep the collection because it probably exists to leave a clean heap for whatever runs next. The same reordering cannot work in main_pp, where the collections are interleaved with the work. Dropping them would change the conditions each timed read runs under, so I time each one and subtract the sum from the total. Adding up the t3 values instead would lose the setNumber calls, which the total covers today.

Rounding matters for that subtraction. If each collection were cut to whole milliseconds, five short ones could vanish or skew the result, so I sum raw ticks and divide only once, when t2 is computed. Suppose the work in main_pp takes 40 ms and each collection 30 ms: t2 is about 190 today and becomes about 40. In main_time, a 200 ms loop followed by a 50 ms collection gives about 250 now and about 200 afterwards.

The value appended to res at the end of main_time is tAll2, so that last column drops along with the printed total, and older figures are not directly comparable. Console output still counts in both totals, and t3 keeps its meaning. The two comments describing the old accounting have to change too. Exact timings are poor test material; a check could instead pin that the output lines keep their wording and that a deliberately large heap no longer inflates the totals.

@@ -39,9 +39,10 @@
 				res = res + maxt + "\t";
 			}
 			
-			// The collection runs before the total is taken, so its time counts in the total.
+			// The total is taken before the collection runs, so the time of the collection
+			// does not count in the total.
+			long tAll2 = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond - tAll1;
 			System.GC.Collect();
-			long tAll2 = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond - tAll1;
 			System.Console.Out.WriteLine("* TOTAL CALC TIME: " + tAll2 + " ms *");
 			
 			res = res + tAll2;
@@ -68,11 +69,13 @@
 			long t3 = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond - ppTime;
 
 			System.Console.Out.WriteLine("pp: " + t3 + " ms");
+			// Kept in ticks, so that short collections are not rounded away one by one.
+			long gcTicks = 0;
 			for (int i = 0; i < 5; i++)
 			{
 				args.setNumber(5, 3, ((double) 3 + i));
 				// The timer starts after setNumber, so t3 covers only the getText read; the
-				// collection after it falls outside t3 but inside the total.
+				// collection after it is timed separately and left out of the total.
 				ppTime = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 				s = args.getText(4, 3);
 				t3 = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond - ppTime;
@@ -80,10 +83,12 @@
 				System.Console.Out.WriteLine("result: " + s);
 				System.Console.Out.WriteLine("t3: " + t3 + " ms");
 				
+				long gcStart = System.DateTime.Now.Ticks;
 				System.GC.Collect();
+				gcTicks += System.DateTime.Now.Ticks - gcStart;
 			}
 			
-			long t2 = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond - t1;
+			long t2 = (System.DateTime.Now.Ticks - gcTicks) / System.TimeSpan.TicksPerMillisecond - t1;
 			
 			System.Console.Out.WriteLine("* TOTAL CALC TIME: " + t2 + " ms *");
 		}
